In the locomotive cab, the wheel can be usable before the train has power and is connected. Letting go of it then, or after too short a turn, gets no response at all, so the player cannot tell a failed attempt from a wheel that does nothing. When the wheel is released after a turn towards the starting position that does not reach it, the gauge arrow should stir in proportion to the turn and sink back to where it was. A successful start must look as it does today, even if it follows a failed attempt immediately.

The wheel branch in ComponentAction answers one case only: a release with a value below -180 calls StartTrain. Every other release falls through silently. The header comment says the wheel is enabled once the steering is unlocked and the window is cleaned, while its snap angle changes only once the connected and electricity flags are both set. Those are separate conditions, so a player can have a working wheel and no way yet to start the train, and the cab says nothing about it.

The arrow is the natural thing to answer with. It already belongs to the departure: StartTrain turns it 120 degrees back over 7 seconds while the bridge moves. A small movement in that same direction, followed by a fall back, reads as an attempt that did not hold. A sound would be the other obvious signal, but I would need a clip name that I have no grounds to assume exists. Making the lamp react would blur its meaning, since it stands for the two flags being set.

I want the size of the movement to follow the turn, so that the response carries some information. At -180 the arrow should move 20 degrees, and anything less scales linearly. That also deals with tiny accidental turns without a separate dead zone: a release at -9 moves the arrow by one degree, which is barely noticeable. A release at exactly 0, or on the positive side, is not an attempt to start and stays without a response.

The boundary at -180 needs care, because the existing comparison is strict. A release at exactly -180 does not start the train today and must not start it afterwards, so it belongs to the failed attempts and gets the full 20 degrees. Placing the new case as an else-if after the existing one keeps the start condition untouched and makes the two outcomes exclusive.

The real difficulty is in StartTrain. It computes the arrow's target from the z the arrow has at that moment, which is sound only while nothing else moves the arrow. Once failed attempts move it, a player who lets go too early and quickly turns again can start the train with the arrow displaced. With the arrow resting at 90 and caught at 70, the present formula would give -50 instead of the usual -30. The departure therefore has to be measured from the resting angle.

I remember that resting angle the first time it is needed, either by a failed attempt or by the departure itself. Reading it in Init would be the other choice, but that would make initialisation depend on the arrow being assigned and already in its final position, which it does not need today. Reading it late means that a run with no failed attempt takes the angle at the same point of StartTrain as now, so 90 still gives -30 with the same rounding. The assumption is that nothing outside this class turns the arrow after the first attempt; that probably holds, but it is worth checking.

The same remembered angle keeps repeated attempts from adding up. If each one were measured from the current position, several quick releases would walk the arrow further and further round. Measured from rest, a release at -90 always aims for 80 when the arrow rests at 90, however often it happens, and the fall back always aims for 90.

The fall back has to wait until the rise is over, so I schedule it with Invoke, which the class already relies on for finishing the level. A pending fall back is then a hazard of its own: if it fired just after the train started, its short turn towards the rest angle could displace the 7-second departure turn. StartTrain must cancel it, and a new failed attempt must cancel the previous one so that the arrow is not pulled down in the middle of a fresh rise. A turn that is already running on the arrow is a different matter; as far as I know iTween replaces a running rotation on the same object when a new one with different arguments begins, so no explicit stop is needed.

The callers in Level14 set the flags, place the key, unlock the steering and call EnableLight. None of those entry points changes its signature or meaning, and the new helpers are all private. The header comment does need to change, since it describes what releasing the wheel does and would otherwise leave out the second outcome.

Tests should pin the boundaries and the interplay. With the arrow at 90, a release at -90 should aim for 80 and then for 90, a release at -180 should aim for 70 without starting the train, and a release at 0 should leave the arrow alone. A release at -90 followed at once by one at -200 should send the arrow to -30, with no later return towards 90. A direct release at -200 should also give -30, as it does now.

@@ -3,7 +3,8 @@
  * sets the connected and electricity flags and calls EnableLight, which lights the green lamp and
  * changes the wheel's snap angle once both flags are set. Separately, the wheel is enabled once
  * the steering is unlocked and the dirty window is cleaned, in either order. Releasing the wheel
- * below -180 starts the train, releasing the lever above 0.5 lifts the connector, and any action
+ * below -180 starts the train, while releasing it after a shorter turn that way only nudges the
+ * arrow, which then falls back. Releasing the lever above 0.5 lifts the connector, and any action
  * from the dirty window cleans it.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     private bool hasElectricity;
     private bool steeringUnlocked;
     private bool windowCleaned;
+    // How many degrees the arrow moves when the wheel is released right at -180, and how many
+    // seconds it takes to move there and to fall back.
+    private const float MaxArrowNudge = 20f;
+    private const float ArrowNudgeTime = 0.25f;
+    private const float ArrowFallTime = 0.6f;
+    private float arrowRestAngle;
+    private bool arrowRestKnown;
 
     public override void Init()
     {
@@ -70,6 +78,10 @@
             {
                 StartTrain(component.gameObject);
             }
+            else if (action == "release" && value < 0f)
+            {
+                NudgeArrow(value);
+            }
         }
         if (component.gameObject.name == "windowDirty")
         {
@@ -116,15 +128,47 @@
         moveTween.Add("time", 7f);
         moveTween.Add("easeType", iTween.EaseType.easeInQuad);
         iTween.MoveTo(bridge, moveTween);
-        Vector3 euler = arrow.transform.rotation.eulerAngles;
-        // The arrow turns 120 degrees back from its current z, rounded: from z = 90, it tweens to
-        // -30.
-        float roundedAngle = Mathf.Round(euler.z - 120);
+        // A nudge may still be under way, so its fall back is called off. The arrow turns 120
+        // degrees back from its rest z, rounded: from a rest of 90, it tweens to -30.
+        CancelInvoke("DropArrow");
+        float roundedAngle = Mathf.Round(ArrowRestAngle() - 120);
         iTween.RotateTo(arrow, iTween.Hash("z", roundedAngle, "time", 7f, "easetype", iTween.EaseType.easeInQuad));
         // Level completion is called at 6.5 s, half a second before the 7 s bridge and arrow
         // tweens end.
         Invoke("LevelComplete", 6.5f);
         level.HideBackButton();
+    }
+
+    // The further the wheel was turned before its release, the further the arrow moves: half way
+    // to -180 gives half of MaxArrowNudge.
+    private void NudgeArrow(float wheelAngle)
+    {
+        float nudge = MaxArrowNudge * wheelAngle / -180f;
+        CancelInvoke("DropArrow");
+        TurnArrow(ArrowRestAngle() - nudge, ArrowNudgeTime, iTween.EaseType.easeOutQuad);
+        Invoke("DropArrow", ArrowNudgeTime);
+    }
+
+    void DropArrow()
+    {
+        TurnArrow(ArrowRestAngle(), ArrowFallTime, iTween.EaseType.easeInOutQuad);
+    }
+
+    private void TurnArrow(float angle, float time, iTween.EaseType easeType)
+    {
+        iTween.RotateTo(arrow, iTween.Hash("z", angle, "time", time, "easetype", easeType));
+    }
+
+    // The arrow's z is read only once, before the first turn, so that repeated nudges do not add
+    // up and the train starts from the same angle with or without them.
+    private float ArrowRestAngle()
+    {
+        if(!arrowRestKnown)
+        {
+            arrowRestAngle = arrow.transform.rotation.eulerAngles.z;
+            arrowRestKnown = true;
+        }
+        return arrowRestAngle;
     }
 
     internal void Clean()
